Buttons can only report a plain click today. There is no way to react to a finger held on a button: no "hold to see details" and no "hold to keep incrementing" on +/- style buttons. Any screen that wants this must poll input itself and duplicate the hover and drift rules the button already has. We want optional long press support on the button, configurable in the inspector and from code. It should have a hold duration and an optional repeat interval while held. A press that ends in a long press should not also count as a click. Buttons that do not opt in must behave exactly as they do now.

The button works out everything from two facts each frame: whether the first touch is over its collider (IsTouchOver) and whether any touch is down (GetTouchCount, clamped to 0 or 1). Update has two branches. If the button was hovered and the touch is no longer over it, it calls Release and returns. It also calls FireClick if the touch count changed, because that means the finger lifted rather than slid away. If the button was not hovered, the touch is over it and the count changed, it sets _isHover and calls Hover. Nothing happens while the touch simply stays on the button, so the component has no notion of how long a press has lasted.

That is the gap. A one second hold and a quick tap look the same to the button: both end in the same Release and FireClick. A screen that wants a hold gesture would have to track timing itself and repeat the TouchMoveClickDelta drift check and the ray test. It would also have to filter out the click the button fires anyway when the finger lifts. The button already owns press tracking, so the hold belongs here.

The hook point is the steady state that Update ignores today. That is the case where _isHover is true and the first branch did not return, which means the touch is still over the button. I am adding an else-if after the Hover branch. When long press is switched on, it hands that state to a new private UpdateLongPress. The Hover branch records the press start time and clears a per-press _longPressFired flag. UpdateLongPress compares elapsed time with _longPressDuration and fires once when it is reached. If _longPressRepeatInterval is positive, it fires again each time _nextLongPressTime passes. The drift rule comes for free. IsTouchOver already returns false once the touch moves more than TouchMoveClickDelta from the press point, so a finger that wanders ends the hold through the existing release branch.

The click must not fire after a long press. In the release branch I read _longPressFired into a local, clear the field, and add the local as an extra condition next to the _prevTouchCount check before FireClick. I take the local before calling FireClick on purpose. The onClick handlers may destroy or hide the button (the existing comment says so), and reading first keeps the order simple. The early return and the fact that _prevTouchCount is not updated on that path stay as they are. I am not touching that older behaviour.

For timing I use Time.realtimeSinceStartup rather than Time.time. These are UI buttons, and a game that pauses by setting the time scale to zero would otherwise never reach a hold threshold while paused. A button on a pause menu is exactly where that would bite. The new fields are described as unscaled time for that reason.

The switch that turns the feature on is an explicit serialized _useLongPress that defaults to false, exposed as LongPressEnabled. I also considered enabling it automatically whenever onLongPress has subscribers. That would miss subclasses that only override the new OnLongPress, since the program already has subclasses of Button such as ScratchButton and Toggle. It would also make the meaning of a click depend on who happens to be subscribed. With the flag off, the else-if never runs and _longPressFired stays false, so every existing button keeps its current behaviour. The only new statements on the old path are the reset of the flag and the start-time write in the Hover branch, plus the local read and the field reset in the release branch and the timer writes in OnEnable.

Dispatch mirrors FireClick. FireLongPress returns early when App.UI is set and the screens manager is between screens. Otherwise it calls the protected virtual OnLongPress first and then raises onLongPress, so subclasses see the gesture before subscribers. Even when dispatch is suppressed between screens, UpdateLongPress still marks the press as consumed. The click on release would be suppressed in that window anyway, and a held press should not turn back into a click once the transition ends.

One edge case is the component being disabled mid-press. RefreshState disables the component when a button goes off screen or is globally disabled, and Update stops running while it is off. If it comes back while the finger is still down, the elapsed time would include the whole disabled period, and a long press or a burst of overdue repeats could fire right away. The empty OnEnable now resets _pressStartTime to the current time and pushes _nextLongPressTime one interval ahead, so time spent disabled never counts towards a hold. I deliberately leave _longPressFired alone there. Clearing it would let a press that already produced a long press fire a click when it is finally released after a re-enable. OnEnable also runs once at startup, which only initialises the timers and is harmless.

The public surface consists of the onLongPress event, LongPressEnabled, LongPressDuration and LongPressRepeatInterval. The duration and interval setters clamp negative values to zero with Mathf.Max. A zero duration fires on the first steady frame after the press. A zero interval means no repeat, and the condition in UpdateLongPress reads "interval <= 0 means stop after the first". The inspector defaults are a 0.6 second hold and no repeat. Turning LongPressEnabled off in the middle of a hold just stops further firing. A press that has already fired still releases without a click, which seems right.

Here is an example with long press on, a 0.6 duration and no repeat. The finger goes down over the button at t = 10.0, so Hover runs and the start time becomes 10.0. At 10.59 UpdateLongPress finds 0.59 < 0.6 and returns. At 10.61 it fires onLongPress once. When the finger lifts at 11.0, Release runs and no click follows. The present code would have done nothing until 11.0 and then fired a click. With the repeat interval set to 0.2, the same hold fires at 10.61, then at the first frame after 10.81, then again after 11.01 if the finger is still down. A quick tap from 10.0 to 10.3 gives a click under both the old and the new lines.

The header comment and the Update summary both say a click fires whenever the touch ends over the button. They need a sentence about the long press exception so they stay true. The new serialized fields go after the comment that explains _checkIfOnTop, so that comment stays next to its field.

A test should check three things. First, with long press off, a press and release of any length fires exactly one click and no long press. Second, with it on, a hold past the duration fires one long press and no click, while a shorter hold fires only a click. Third, a drift beyond TouchMoveClickDelta during a hold fires neither a click nor further long presses. It is also worth checking that repeats respect the interval, and that disabling the component via RefreshState and re-enabling it mid-hold restarts the countdown instead of firing immediately.

@@ -1,7 +1,9 @@
 /*
  * A touch and mouse button component that polls input every frame. Update tracks whether the first
  * touch is over the collider, swaps the normal and hover visuals and tints, and fires the click
- * when the touch ends while still over it. Whether it reacts at all depends on three flags, which
+ * when the touch ends while still over it. When long press is switched on, holding the touch over
+ * the button for a set time fires a long press instead, optionally repeating while the hold lasts,
+ * and the release that ends such a hold fires no click. Whether it reacts at all depends on three flags, which
  * RefreshState combines to switch both this component and its collider. Every instance registers
  * in a static list in Awake and leaves it in OnDestroy, so static helpers can enable or disable
  * buttons by tag, by instance or by parent screen.
@@ -41,6 +43,17 @@
 	//Always draw top-most button. Warning: might be a bit slower. The RaycastHit obtained from camera has already a collider
 	//that's attached to this button, so we just compare the colliders.
 
+	// Long press: holding the touch over the button for _longPressDuration seconds fires onLongPress
+	// instead of a click. With a positive _longPressRepeatInterval it keeps firing while held.
+	[SerializeField]
+	private bool _useLongPress;
+
+	[SerializeField]
+	private float _longPressDuration = 0.6f;
+
+	[SerializeField]
+	private float _longPressRepeatInterval;
+
 	[SerializeField]
 	private Color _disabledColor = new Color(1, 1, 1, 1);
 
@@ -98,6 +111,22 @@
 	private Vector3 _firstTouch;
 	
 	private bool _isHover;
+
+	/// <summary>
+	/// Unscaled time at which the current hold started counting towards a long press. Reset on a new
+	/// press and whenever the component is enabled again.
+	/// </summary>
+	private float _pressStartTime;
+
+	/// <summary>
+	/// Unscaled time at which the next repeated long press is due, once the first one has fired.
+	/// </summary>
+	private float _nextLongPressTime;
+
+	/// <summary>
+	/// Set once the current press has fired a long press, so the release that ends it fires no click.
+	/// </summary>
+	private bool _longPressFired;
 
 	#endregion
 
@@ -193,6 +222,13 @@
 	}
 
 	public event Action<Button> onClick;
+
+	/// <summary>
+	/// Raised when the touch is held over the button for LongPressDuration seconds, and again every
+	/// LongPressRepeatInterval seconds while it stays held if that interval is positive. Only raised
+	/// while LongPressEnabled is set.
+	/// </summary>
+	public event Action<Button> onLongPress;
 
 	protected bool IsHover
     {
@@ -334,6 +370,53 @@
 
 	public object Tag { get; set; }
 
+	/// <summary>
+	/// Switches long press handling on or off. While off, the button behaves as a plain click button.
+	/// </summary>
+	public bool LongPressEnabled
+	{
+		get
+		{
+			return _useLongPress;
+		}
+		set
+		{
+			_useLongPress = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of unscaled time a touch must stay over the button before onLongPress fires. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float LongPressDuration
+	{
+		get
+		{
+			return _longPressDuration;
+		}
+		set
+		{
+			_longPressDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds between repeated onLongPress events while the hold lasts. Zero means the long press
+	/// fires only once per press; negative values are treated as zero.
+	/// </summary>
+	public float LongPressRepeatInterval
+	{
+		get
+		{
+			return _longPressRepeatInterval;
+		}
+		set
+		{
+			_longPressRepeatInterval = Mathf.Max(0f, value);
+		}
+	}
+
 	#endregion
 
 	#endregion
@@ -395,7 +478,9 @@
 	/// Example of a tap. In frame A the touch goes down over the button and the count goes from 0
 	/// to 1, so Hover runs. In frame B the finger lifts, IsTouchOver is false and the count goes
 	/// from 1 to 0, so Release runs and then FireClick. Dragging off the button while still
-	/// touching releases it without a click, because the count stays at 1.
+	/// touching releases it without a click, because the count stays at 1. With long press on, a
+	/// touch kept over the button past LongPressDuration fires a long press while still held, and
+	/// the release in frame B then runs Release without FireClick.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -406,10 +491,12 @@
 	    if (_isHover && !isTouchOver)
 	    {
 	        _isHover = false;
+	        bool longPressFired = _longPressFired;
+	        _longPressFired = false;
 	        Release();
 
-	        // And also means button is pressed
-	        if (_prevTouchCount != touchCount)
+	        // And also means button is pressed, unless a long press already consumed this press
+	        if (_prevTouchCount != touchCount && !longPressFired)
 	        {
 	            FireClick();
 	        }
@@ -422,7 +509,14 @@
 	    if (!_isHover && isTouchOver && _prevTouchCount != touchCount)
 	    {
 	        _isHover = true;
+	        _longPressFired = false;
+	        _pressStartTime = Time.realtimeSinceStartup;
 	        Hover();
+	    }
+	    else if (_isHover && _useLongPress)
+	    {
+	        // still held over the button - count towards a long press
+	        UpdateLongPress();
 	    }
  
 	    _prevTouchCount = touchCount;
@@ -430,6 +524,11 @@
 
     void OnEnable()
     {
+        // Time spent disabled does not count towards a hold, so a press that survives a disable
+        // starts its long press countdown again.
+        float now = Time.realtimeSinceStartup;
+        _pressStartTime = now;
+        _nextLongPressTime = now + _longPressRepeatInterval;
     }
 
     void OnDisable()
@@ -471,6 +570,53 @@
 	    }
 	}
 
+	protected virtual void OnLongPress()
+	{
+		// raising this method in descendants
+	}
+
+	/// <summary>
+	/// Mirrors FireClick: long presses are dropped while the screens manager is between screens,
+	/// and OnLongPress runs before the onLongPress subscribers.
+	/// </summary>
+	private void FireLongPress()
+	{
+		if (App.UI != null && App.UI.ScreensManager.IsBetweenScreens)
+			return;
+
+		OnLongPress();
+		if (onLongPress != null)
+			onLongPress(this); // may delete button because of show/hide
+	}
+
+	/// <summary>
+	/// Called every frame the touch stays over a hovered button while long press is on. Fires the
+	/// first long press once the hold reaches _longPressDuration, then repeats every
+	/// _longPressRepeatInterval if that is positive. The press counts as consumed even when the
+	/// long press is dropped between screens.
+	/// </summary>
+	private void UpdateLongPress()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (!_longPressFired)
+		{
+			if (now - _pressStartTime < _longPressDuration)
+				return;
+
+			_longPressFired = true;
+			_nextLongPressTime = now + _longPressRepeatInterval;
+			FireLongPress();
+			return;
+		}
+
+		if (_longPressRepeatInterval <= 0f || now < _nextLongPressTime)
+			return;
+
+		_nextLongPressTime = now + _longPressRepeatInterval;
+		FireLongPress();
+	}
+
 	private void Hover()
 	{
         if (_normal != null && _hover != null)
